The level-skip offer is only tested from one side. The tests check that a fourth fail of a level offers the skip. Nothing checks that an earlier fail does not, or that a fail is saved so the next one counts toward the fourth. Please cover the fail before the fourth: no skip offered, and the fail count saved. The tap sequence for the failing easy level should be reusable rather than written out inline.

The only test of the skip offer seeds `key_level_failed_count_linevsballEasy1=3` through `Data`. It then replays a fixed sequence of taps on LevelEasy1 that ends the round on a line. It checks that the game-over screen lists `SkipLevelButton` and that using it reaches Easy2. That pins the threshold from one side only. A game that offered the skip after any fail, or after the third, would still pass. The test also never checks that the game writes the counter back, and the fourth fail in a real session depends on that.

The case I want is the fail just before the threshold. The seeded count is 2, so this run's game over is the third fail. Under the present rule that game-over screen should show `GameOverHomeButton` but no `SkipLevelButton`, and the saved prefs should then hold the counter at 3. That second check is what ties the two tests together. The existing one starts from a stored 3, and the new one shows that a real third fail produces exactly that stored 3. I use `Prefs(data)` because the existing test already inspects saved values that way, as with `linevsball_level_Easy2\t1`.

Both tests need the same taps. That string is long and timing-sensitive: `wait 1.15`, `wait 1`, `wait 1.45` between taps. A second inline copy would drift the first time someone retunes it. The file already solves this for the idle round with the `EndlessRound` constant, which ends with "; " so commands can be appended. I follow the same pattern with a constant for the failing easy-level taps and use it in both tests. The existing test's comment about "the same taps as the easy level that ends on a line" stays true. It now simply refers to the named constant.

Here is an example of the strings. Today the existing test runs "click PassTheLine; wait 1; click LevelEasy1; wait 0.5; tap; wait 1.15; tap; wait 1; tap; wait 1.45; show; click SkipLevelButton; wait 1". With the constant, the concatenation yields exactly the same command text, so that test's behaviour does not change. The new test appends only "show", so `Shows(output)[1]` is the single game-over screen.

On edge cases, I assert the absence of `SkipLevelButton` rather than an exact `buttons:` line. Other game-over buttons, such as a revival offer, may probably appear, and the point is only the skip. I assert `GameOverHomeButton` to be sure the show really is a game-over screen, so that a wrong screen cannot satisfy the negative check. For the counter, the saved line format is "type\tkey\tvalue", so searching for the key, a tab and 3 matches it regardless of the type column. The data folder holds only this key plus whatever the run writes. Every existing check stays as it is.

@@ -14,6 +14,10 @@
         /// </summary>
         const string EndlessRound = "click PassTheLine; wait 1; click PlayButton; wait 8; ";
         const string StoreUrl = "[OpenURL] https://play.google.com/store/apps/details?id=com.ralvetro.twistedblockz";
+        /// <summary>
+        /// The taps of the easy level 1 that end the round on a line, so its game over is a fail of that level.
+        /// </summary>
+        const string EasyOneFail = "click PassTheLine; wait 1; click LevelEasy1; wait 0.5; tap; wait 1.15; tap; wait 1; tap; wait 1.45; ";
 
         /// <summary>
         /// Carriage returns are dropped so that expectations can be written with "\n" alone.
@@ -65,12 +69,24 @@
             string data = Data("key_level_failed_count_linevsballEasy1=3");
             // These are the same taps as the easy level that ends on a line, so this run's game
             // over is the fourth fail.
-            string output = PlayerRun.Run("click PassTheLine; wait 1; click LevelEasy1; wait 0.5; tap; wait 1.15; tap; wait 1; tap; wait 1.45; " +
-                                          "show; click SkipLevelButton; wait 1", data);
+            string output = PlayerRun.Run(EasyOneFail + "show; click SkipLevelButton; wait 1", data);
             Assert.Contains("buttons: GameOverHomeButton, ReplayButton, SkipLevelButton", Shows(output)[1]);
             Assert.Matches("(?s)> click SkipLevelButton.*\"Level Type\":\"Easy\",\"Level Number\":2", output);
             // The skip records Easy2 as reached.
             Assert.Contains("linevsball_level_Easy2\t1", Prefs(data));
+        }
+
+        [Fact]
+        public void AFailBeforeTheFourthOffersNoSkipAndIsCounted()
+        {
+            // two fails counted before; this run's game over is only the third
+            string data = Data("key_level_failed_count_linevsballEasy1=2");
+            string show = Shows(PlayerRun.Run(EasyOneFail + "show", data))[1];
+            // The show is the game over, and it holds no skip yet.
+            Assert.Contains("GameOverHomeButton", show);
+            Assert.DoesNotContain("SkipLevelButton", show);
+            // The fail is saved, so the next one is the fourth.
+            Assert.Contains("key_level_failed_count_linevsballEasy1\t3", Prefs(data));
         }
 
         [Fact]
